When the command behind a ComboBoxWithCommand fails during a selection change, the exception surfaces exactly as the command threw it. A bare null reference error does not say which combo box was involved, which command ran, what was selected or whether a parameter had arrived.

We want such a failure to arrive as an InvalidOperationException whose message names the combo box, the command, the selected index and the parameter type, plus the target for routed commands. The original exception must stay available as the inner exception. Successful selection changes must behave as they do now.

OnSelectionChanged lets the base class do its work and then, if a Command is set, executes it: through the overload with CommandTarget for a RoutedCommand, through the plain ICommand call otherwise. Nothing surrounds either call, so whatever the command throws travels unchanged through the selection machinery to whoever caused the change. That may be a mouse click or a line of code assigning a selection.

The trouble is that the control is the only party holding the useful facts at that moment. It knows its own name, the command, the parameter and the selected index, and it passes none of them on. The stack trace does show the command's handler, but one handler can serve several combo boxes, and a trace never shows that a parameter was null or that the selection had just been cleared.

This is a practical concern here, because the settings view model casts the command parameter to ComboBoxWithCommand and calls SelectedValue.ToString() on it. Two different mistakes end in the same error there. If the CommandParameter binding has not delivered a value, the cast result is null; if the selection is cleared, SelectedValue is null. Both give a NullReferenceException with the same generic text.

Take the first case with a combo box named LanguageBox, index 2 selected and CommandParameter still null. Today the caller gets a NullReferenceException saying only that an object reference is not set to an instance of an object. With the new handling it gets an InvalidOperationException reading "Combo box 'LanguageBox' failed to execute" followed by the command's type name, then "for selected index 2 with parameter null:" and the original text. In the second case the same sentence says index -1 and gives the combo box's own type as the parameter, so the two mistakes can be told apart at a glance.

I considered keeping the original exception type, storing the facts in its Data dictionary and rethrowing. That is gentler on anyone catching a specific type, but Data does not appear in the exception's Message or ToString(), so most logs and error dialogs would look just as they do now. Wrapping puts the facts where people read them, and the inner exception keeps the original type and stack trace. Swallowing the failure is not an option: the selection would appear to have been applied while its effect never happened.

The cost is that the exception type changes for callers. Code that assigns a selection and catches, say, an ArgumentException from the command would now have to look at InnerException. I think such code is unlikely, since these commands mostly run from user input, but it still has to be checked. Because the new type is something a caller can notice, the comment on OnSelectionChanged has to state it, and the class header should mention it too.

The values in the message must be the ones the command was actually called with. A command may replace Command, change CommandParameter or move the selection before it throws, and reading the properties in the catch block would then describe the wrong state. So I read command, parameter, target and index into locals before the call and use the same locals for the call and the text. The base call stays outside the try, so a failure in an ordinary SelectionChanged handler raised there is not blamed on the command.

For the parameter and target I give only the type name, or the word null. Calling ToString() on an arbitrary object could throw inside the error path, and for view models it tends to return the type name anyway. A routed command gets its Name and target type as well, because many routed commands share one class and the target decides where the call goes. That makes CommandTarget relevant to the error text too, so its comment needs a small correction. A combo box without a name is reported as (unnamed) rather than as an empty pair of quotes.

Some limits are worth accepting. A command that starts asynchronous work and fails after its first await does not throw through this call, so it gains nothing here. If a command changes the selection of another such combo box and that one fails, the error is probably wrapped twice; I find that useful, as the chain shows both controls in order.

Tests should use a simple ICommand that throws a known exception and check that the selection change raises InvalidOperationException, that InnerException is the very same instance, and that the message contains the name, the index and the parameter type. Further cases should cover a null parameter, an unnamed combo box, a command that alters CommandParameter before throwing, and a routed command with a target whose handler throws. One more should confirm that a command which succeeds is executed once with the same parameter and raises nothing.

@@ -4,6 +4,8 @@
  * command with CommandParameter. Changing Command runs CommandChanged, which unhooks the old
  * command and hooks the new one, so only the current command's notifications reach the control.
  * RoutedCommand is handled apart from other ICommand types because only it takes a CommandTarget.
+ * A command that throws during a selection change is reported as an InvalidOperationException that
+ * names the combo box, the command and its arguments, with the original as InnerException.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
             new PropertyChangedCallback(CommandChanged)));
 
         /// <summary>
-        /// Read only for RoutedCommand calls; when it is null, WPF routes the command from the
+        /// Used only for RoutedCommand calls and for the error text when one of them fails on a
+        /// selection change; when it is null, WPF routes the command from the
         /// element that has keyboard focus.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
@@ -124,6 +127,8 @@
         /// <summary>
         /// base runs first, so SelectedItem already holds the new selection when the command
         /// executes; this also fires for selection changes made by code, not only by the user.
+        /// An exception thrown by the command reaches whoever changed the selection wrapped in an
+        /// InvalidOperationException.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -131,19 +136,54 @@
 
             if (Command != null)
             {
-                RoutedCommand command = this.Command as RoutedCommand;
+                // Read before the call, so a command that changes these properties and then throws
+                // is still reported with the values it was called with.
+                ICommand source = this.Command;
+                object parameter = CommandParameter;
+                IInputElement target = CommandTarget;
+                int index = SelectedIndex;
+                RoutedCommand command = source as RoutedCommand;
 
-                // If a RoutedCommand.
-                if (command != null)
+                try
                 {
-                    command.Execute(CommandParameter, CommandTarget);
+                    // If a RoutedCommand.
+                    if (command != null)
+                    {
+                        command.Execute(parameter, target);
+                    }
+                    // If a not RoutedCommand.
+                    else
+                    {
+                        source.Execute(parameter);
+                    }
                 }
-                // If a not RoutedCommand.
-                else
+                catch (Exception ex)
                 {
-                    Command.Execute(CommandParameter);
+                    throw new InvalidOperationException(
+                        DescribeFailure(source, parameter, target, index, ex), ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives only the types of the parameter and the target, because calling ToString on an
+        /// arbitrary object could throw while the error is being built.
+        /// </summary>
+        private string DescribeFailure(ICommand command, object parameter,
+            IInputElement target, int index, Exception error)
+        {
+            string commandText = command.GetType().FullName;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                commandText += string.Format(" '{0}' with target {1}", routedCommand.Name,
+                    target == null ? "null" : target.GetType().FullName);
+            }
+
+            return string.Format(
+                "Combo box '{0}' failed to execute {1} for selected index {2} with parameter {3}: {4}",
+                string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, commandText, index,
+                parameter == null ? "null" : parameter.GetType().FullName, error.Message);
+        }
     }
 }
